The three loading methods in FlexReportBAL each carry their own copy of the same work: deriving the database token, opening a connection when none was injected, rethrowing errors and closing the connection afterwards. The two list methods also duplicate the loop that merges result tables, although they differ only in the lookup they run. Any correction to connection handling or merging has to be repeated by hand, and a missed copy would make the methods behave differently. Please have that logic exist once. Public signatures, returned tables, row order and connection ownership must stay exactly as they are.

LoadIDandNamebyTypeandUser and LoadIDandNamebyListTypeandUser both begin by calling MiscBAL.initsqlserverDbToken, creating an empty DataSet and creating a FlexReportDAL. Both then open a DbConnect if this.dbConnect is null and record that in flag. Both rethrow in catch, and in finally they close the connection only when flag is true. The only part of either method that concerns its own purpose is the few lines in the middle of the try block.

LoadIDandNamebyListType has the same job as LoadIDandNamebyListTypeandUser, except that it calls LoadIDandNamebyType on the data layer. The file's header comment says this outright: the two list methods differ only in the lookup they call. When a comment has to explain that two long bodies are the same but for one call, that call should be a parameter and the body should exist once.

The cost is one of maintenance, because I see no wrong result today. The ownership rule, which is to close only what this call opened, is easy to damage, and it is written out separately in each method. The comment that explains it stands only in the single-request method, and the comment that explains the merge stands only in LoadIDandNamebyListTypeandUser. Someone who changes one copy gets no hint beside the repeated lines that the others exist, only the header comment and one doc comment.

I therefore want one private method, LoadMergedTable, that takes the list of requests, the access token and the lookup to run. The lookup is a Func that receives the FlexReportDAL and one FlexReport and returns a DataTable. Func lives in the System namespace, which the file already imports, so no using directive changes. The existing body of LoadIDandNamebyListType becomes the body of this method, and only the lookup line inside its loop has to become generic.

The single-request method fits the same path. It adds one table to a new DataSet, and the loop does exactly that on its first pass: resultDs.Tables.Count is 0, so the table goes through Tables.Add and Merge is never reached. LoadIDandNamebyTypeandUser can therefore wrap its request in a list of one and call LoadIDandNamebyListTypeandUser, which already uses the right lookup. That also avoids writing the same lambda twice.

I considered extracting only the merge step, or only the opening and closing of the connection. Extracting the merge step alone leaves the token, flag and finally blocks repeated in every method, and those are the more delicate part. Extracting open and close as a pair of helpers still leaves each method with its own try, catch and finally, and the flag would have to travel between them. Passing the lookup in removes both kinds of repetition at once.

A boolean or an enum that selects the lookup would also work, but then the shared method would have to know every lookup and branch on it. With a delegate, each public method states the data layer call it wants, and a further lookup would need no change in the shared method. I use lambdas rather than method groups because the connection also has to be supplied to the call.

The time at which the connection is read matters here. When a public method builds its lambda, this.dbConnect may still be null. The lambda refers to this.dbConnect and does not copy its value, so the field is read when the lookup runs inside the loop, as the present call does. Copying the field into a local variable before calling LoadMergedTable would pass null whenever no connection was injected, so I avoid that.

Take a list of two requests where the first lookup returns the rows (1, "A") and (2, "B") and the second returns (3, "C"), with no primary key on either table. Under the present lines of LoadIDandNamebyListTypeandUser, the first table is added and the second is merged into it, so the DataSet holds one table with three rows in the order 1, 2, 3. Under the new lines, the lambda makes the same two calls in the same order, and the result is the same table.

For a single request whose lookup returns (7, "X"), the present method returns a DataSet with one table holding that row. The new method passes a list whose Count is 1, the loop runs once, and the DataSet again holds that one table with one row. An empty list passed to either list method never enters the loop, so it still gives a DataSet with zero tables. The doc comment that promises this stays true.

Failure cases keep their shape as well. A null request in the single method becomes a null element of the list, so the data layer receives the same null argument as today. A null list still fails when Count is read in the loop, and that remains the caller's mistake. The catch block keeps its throw ex, because changing how exceptions are rethrown is a separate question that I do not want to mix into this work.

Connection ownership needs the most care. With an injected connection, flag stays false and the connection remains open for its owner. Without one, the connection is closed and dbConnect is set back to null at the end, so a later call on the same object opens a fresh one. The single-request method no longer opens anything itself, so there is no nested ownership: only LoadMergedTable sets and reads flag.

The comments have to follow the code. The header says that each method derives the token and opens its own connection, which stops being literally true, so it should name LoadMergedTable as the place where this happens. The explanation of Merge moves next to the shared lookup call, and the note about injected connections moves next to the check of flag in the shared finally block. The public doc comments still describe what callers get, so they can stay.

Tests would need a database or a substitute for the data layer, and whether the project has either still has to be checked. They should pin down that one request gives one table, that two requests give one combined table in request order, and that an empty list gives no tables. They should also confirm that each list method reaches its own lookup, since swapping the two lambdas is the likeliest slip. Finally, an injected connection should still be open after each of the three calls.

@@ -1,9 +1,10 @@
 /*
  * Loads ID and name rows for flexible reports, either for one request or for a list of requests
- * whose results are combined into a single table. Each method derives a database token from the
- * access token and opens its own connection only if none was injected. It closes that connection
- * in finally when it opened it. The two list methods differ only in the lookup they call:
- * LoadIDandNamebyTypeandUser or LoadIDandNamebyType.
+ * whose results are combined into a single table. All loading goes through LoadMergedTable, which
+ * derives a database token from the access token and opens its own connection only if none was
+ * injected. It closes that connection in finally when it opened it. The two list methods differ
+ * only in the lookup they pass to it: LoadIDandNamebyTypeandUser or LoadIDandNamebyType. A single
+ * request is loaded as a list of one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,42 @@
         /// </summary>
         public DataSet LoadIDandNamebyTypeandUser(FlexReport flexreport, AccessToken accesstoken)
         {
+            // With a single request the table is added as is and nothing is merged.
+            return LoadIDandNamebyListTypeandUser(new List<FlexReport> { flexreport }, accesstoken);
+        }
+
+        /// <summary>
+        /// Runs the lookup once per request on one connection and folds every result table into the
+        /// first. An empty list returns a DataSet with no tables.
+        /// </summary>
+        public DataSet LoadIDandNamebyListTypeandUser(List<FlexReport> flexreports, AccessToken accesstoken)
+        {
+            return LoadMergedTable(flexreports, accesstoken,
+                (flexreportdal, flexreport) => flexreportdal.LoadIDandNamebyTypeandUser(flexreport, this.dbConnect));
+        }
+
+        /// <summary>
+        /// Same merging as LoadIDandNamebyListTypeandUser, but each request goes to
+        /// LoadIDandNamebyType.
+        /// </summary>
+        public DataSet LoadIDandNamebyListType(List<FlexReport> flexreports, AccessToken accesstoken)
+        {
+            return LoadMergedTable(flexreports, accesstoken,
+                (flexreportdal, flexreport) => flexreportdal.LoadIDandNamebyType(flexreport, this.dbConnect));
+        }
+
+        /// <summary>
+        /// Runs the given lookup once per request on one connection and combines the results into
+        /// one table. The lookup must read this.dbConnect only when it is called, because the
+        /// connection may not be open before that.
+        /// </summary>
+        private DataSet LoadMergedTable(List<FlexReport> flexreports, AccessToken accesstoken,
+            Func<FlexReportDAL, FlexReport, DataTable> lookup)
+        {
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DataSet resultDs = new DataSet();
             FlexReportDAL flexreportdal = new FlexReportDAL();
-
+            DataTable dt;
             bool flag = false;
             try
             {
@@ -42,7 +75,22 @@
                     this.dbConnect = new DbConnect();
                     this.dbConnect.OpenConnection(dbtoken);
                 }
-                resultDs.Tables.Add(flexreportdal.LoadIDandNamebyTypeandUser(flexreport, this.dbConnect));
+                for (int i = 0; i < flexreports.Count; i++)
+                {
+                    dt = lookup(flexreportdal, flexreports[i]);
+                    // The first table is added as is and later ones are merged into it.
+                    // DataTable.Merge appends rows, or replaces rows whose primary key matches
+                    // when the table defines one, and adds columns the first table lacks.
+                    if (resultDs.Tables.Count > 0)
+                    {
+                        resultDs.Tables[0].Merge(dt);
+                    }
+                    else
+                    {
+                        resultDs.Tables.Add(dt);
+                    }
+                }
+
 
             }
             catch (Exception ex)
@@ -64,110 +112,5 @@
 
         }
 
-        /// <summary>
-        /// Runs the lookup once per request on one connection and folds every result table into the
-        /// first. An empty list returns a DataSet with no tables.
-        /// </summary>
-        public DataSet LoadIDandNamebyListTypeandUser(List<FlexReport> flexreports, AccessToken accesstoken)
-        {
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
-            DataSet resultDs = new DataSet();
-            FlexReportDAL flexreportdal = new FlexReportDAL();
-            DataTable dt;
-            bool flag = false;
-            try
-            {
-                if (this.dbConnect == null)
-                {
-                    flag = true;
-                    this.dbConnect = new DbConnect();
-                    this.dbConnect.OpenConnection(dbtoken);
-                }
-                for (int i = 0; i < flexreports.Count; i++)
-                {
-                    dt = flexreportdal.LoadIDandNamebyTypeandUser(flexreports[i], this.dbConnect);
-                    // The first table is added as is and later ones are merged into it.
-                    // DataTable.Merge appends rows, or replaces rows whose primary key matches
-                    // when the table defines one, and adds columns the first table lacks.
-                    if (resultDs.Tables.Count > 0)
-                    {
-                        resultDs.Tables[0].Merge(dt);
-                    }
-                    else
-                    {
-                        resultDs.Tables.Add(dt);
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (flag)
-                {
-                    dbConnect.CloseConnection();
-                    dbConnect = null;
-                }
-                flexreportdal = null;
-            }
-            return resultDs;
-
-        }
-
-        /// <summary>
-        /// Same merging as LoadIDandNamebyListTypeandUser, but each request goes to
-        /// LoadIDandNamebyType.
-        /// </summary>
-        public DataSet LoadIDandNamebyListType(List<FlexReport> flexreports, AccessToken accesstoken)
-        {
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
-            DataSet resultDs = new DataSet();
-            FlexReportDAL flexreportdal = new FlexReportDAL();
-            DataTable dt;
-            bool flag = false;
-            try
-            {
-                if (this.dbConnect == null)
-                {
-                    flag = true;
-                    this.dbConnect = new DbConnect();
-                    this.dbConnect.OpenConnection(dbtoken);
-                }
-                for (int i = 0; i < flexreports.Count; i++)
-                {
-                    dt = flexreportdal.LoadIDandNamebyType(flexreports[i], this.dbConnect);
-                    if (resultDs.Tables.Count > 0)
-                    {
-                        resultDs.Tables[0].Merge(dt);
-                    }
-                    else
-                    {
-                        resultDs.Tables.Add(dt);
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (flag)
-                {
-                    dbConnect.CloseConnection();
-                    dbConnect = null;
-                }
-                flexreportdal = null;
-            }
-            return resultDs;
-
-        }
-
     }
 }
